The ride-scene tests leave several rules they rely on unpinned. The best score is checked for only two cases: no stored best, and a stored best that beats the run. Nothing checks a run that beats or ties the stored best. The stationary crash is only tried on the front collider. A returning boost pickup is never collected twice. The multiplier is checked at few bar counts and never just below a step or at the top. Bonuses are checked one threshold per ride. Resuming from pause is only checked for the time scale. Saving coins after real pickups is not checked. These gaps should be covered so that regressions in the scoring and economy rules are caught.

The test class drives the ride scene through the Play and Host helpers and reads results from Host.Gui, Host.Events, PlayerPrefs and the statics on GameControl and GameGUI. Each rule in it is checked at one or two points. Several neighbouring cases that the same rules imply are left open. I want to widen the coverage without touching what the existing tests already assert, and without loosening any check.

Start with the best score. The moving-ragdoll test stores 9 and ends a run on 4, then expects the stored 9 to survive and to be drawn twice. The crash theory covers the empty case. No test covers a run that beats the stored best, or one that ties it. A maximum that is wrongly written, for example a `>` where `>=` is meant or a best that is never overwritten once stored, would pass both existing tests.

I add a theory that stores a value (or nothing, marked by -1) after Play.Ride, crashes on Collider1, sets GameControl.score and runs 2.1 seconds. It then checks game over, the saved best and the draw counts. The rows are (-1, 7, 7), (9, 4, 9), (2, 5, 5) and (6, 6, 6). For (2, 5, 5) the present tests say nothing. Under the new theory, 5 must be saved over the stored 2. Because the best and the score are the same number, "5" should be drawn four times.

The draw counts rest on the pattern the existing tests show: a best that differs from the score is drawn twice, as the stored 9 is. When the two numbers are equal, both the score and the best show the same text, which probably doubles the count to four. When they differ, I also expect the score itself to be drawn twice. The crash is the immediate, stationary one, so the 2.1-second wait is enough, and the ten-second moving case stays in its own test.

To keep the crash calls readable, I add two small helpers next to Gui(). One is Crash(bike, collider), which wraps Host.Collide(Play.Find(bike), collider, false) exactly as the tests already call it. The other is Bars(), which reads BoostBarsCount as an int. The crash theory then gains a collider parameter. The four existing rows keep "Collider1", so they assert exactly what they did before. A fifth row crashes the HayabusaBike on "SideCollider2". That collider is already used on the same bike in the moving test, so it exists. The ragdoll should still appear where the rider sat, because the position is read from the character before the crash, whichever collider is hit.

The boost pickup test collects the pickup once, waits 0.5 and then 1.6 seconds, and checks that the pickup is active again and that boost and blur are off. It never collects the pickup after it returns. A pickup that came back visible but stayed disabled for collisions, or paid only the first time, would go unnoticed.

The new fact collects the pickup, runs 2.1 seconds, checks that it is back and collects it again. It expects score 2 and coins 10, isBoosted set, both MotionBlur components on and the pickup hidden. After another 2.1 seconds the pickup should be back and boost and blur should be off, just as after the first. The bar count stays at one or two in this fact, so the multiplier stays at 1x and each pickup should pay the same 5. I leave Speed out, because nothing here says whether it is reset to a base value or incremented.

The multiplier theory documents the rule BoostBarsCount / 6 + 1 but tests only counts 1, 7, 12 and the cap at 594. Nothing shows where the step sits. A rule written as `(count - 1) / 6 + 1` gives 1x for 1, 2x for 7 and 2x for 12. It fails only the third row, but it would also pass a wrongly written 6-bar row. I add rows around the first step, which are 4 to 5 ("1x") and 5 to 6 ("2x"), and 17 to 18 ("4x").

I also add 593 to 594 ("100x"). The existing comment says only that 594 adds no bar. The row before it proves that the last bar can still be reached and gets its text. The `if (before < 594)` guard stays as it is, so the 593 row does check the text while the 594 row still does not.

The multiplier theory also never checks the score. The bonus theory's comment states that AddDollars adds one point. So after AddDollars(5) the score should be 1 and after AddDollars(2) it should be 2, in every row including 594, where no bar is added. For the 594 row, the present lines check only that the count stays at 594. The new lines additionally require the score to reach 1 and then 2. I update the summary so that it names the new rows and the point per call. The checks on BoostBarsCount move to Bars(), which compares the same value as an int instead of a boxed object.

Bonuses are tested one threshold per ride. The second wait in that theory shows that a bonus is not paid twice, but no test shows that paying one threshold leaves the next one payable. A single "bonus given" flag would pass every row of that theory.

The new fact walks one ride through 19, 29 and 49, calling AddDollars(5) each time and waiting 1.1 seconds. Coins should go 15, 30 and 55: each call pays 5 and the bonuses are 10, 10 and 20. By then the bar count is only 3, so the multiplier is still 1x. The last step must also draw "Bonus 20$".

The pause theory asserts the dialog, the time scale and the scene load, but for the resume row it never checks that the ride actually continues. When loads is -1, I now also expect AudioListener.pause to be false again. I also expect the bike's PlayerBike_Script still to be there, using the same Play.Get the crash test uses to see it gone. I restrict both checks to the resume row, because the other rows load a new scene. Whatever they leave in the audio state or the old bike is not a promise I want to pin down.

SaveCoins is checked only inside the leaderboard test, with coins assigned by hand and a stored 10. I add a small theory that collects the real boost pickup and then calls SaveCoins. It has three rows. With nothing stored, since Play.Ride clears prefs, 5 should be saved. With a stored 0 the result should also be 5, and with a stored 10 it should be 15. This ties the pickup's payout to what ends up in PlayerPrefs, and it shows that the missing-key case counts from zero.

Finally, the header comment lists what the class covers. I extend it to mention the best score kept at game over and the coins saved at the end of a run, so that it stays true. No existing assertion is removed or weakened. Every added call uses helpers and members the file already calls in the same way.

@@ -1,7 +1,8 @@
 /*
  * Drives the bike game's ride scene through the Play helpers and checks several things: crashes
- * that hand over to a ragdoll and end in game over, boost pickups and bars, the dollar multiplier,
- * score bonuses, the pause dialog and the leaderboard. Each test starts with Play.Ride, which
+ * that hand over to a ragdoll and end in game over, the best score kept at game over, boost
+ * pickups and bars, the dollar multiplier, score bonuses, the pause dialog, the coins saved at the
+ * end of a run and the leaderboard. Each test starts with Play.Ride, which
  * zeroes GameGUI's static boost counters and clears stored prefs. It then advances time with
  * Host.Frame or Play.Run and reads results from the draws in Host.Gui, the log in Host.Events,
  * PlayerPrefs and the statics on GameControl and GameGUI.
@@ -15,6 +16,13 @@
 {
 	static GameGUI Gui() { return Play.Get<GameGUI>("Controller"); }
 
+	static int Bars() { return (int)Play.Static<GameGUI>("BoostBarsCount"); }
+
+	/// <summary>
+	/// Sends the ridden bike into one of its colliders, as a crash does; the report is not a trigger.
+	/// </summary>
+	static void Crash(string bike, string collider) { Host.Collide(Play.Find(bike), collider, false); }
+
 	/// <summary>
 	/// Takes the last draw with that text, so after time has run it gives the label's latest y; a
 	/// smaller y means the label has moved up the screen.
@@ -22,17 +30,18 @@
 	static float LabelY(string text) { return Host.Gui.Last(d => d.text == text).rect.y; }
 
 	[Theory]
-	[InlineData("HayabusaBike", "HayabusaRagdoll(Clone)/bike_riding_char_Reference")]
-	[InlineData("HayabusaBikeBlue", "HayabusaFemaleRagdoll(Clone)/ridergirl_character_Reference")]
-	[InlineData("HarleyVRodDef", "OutlawBikerRagdoll(Clone)/outlawbiker_character_Reference")]
-	[InlineData("HarleyVRodRed", "OutlawHelmetRagdoll(Clone)/outlawbiker_character_Reference")]
-	public void ACrashHandsTheRiderToTheRagdollAndEndsTheRun(string bike, string rider)
+	[InlineData("HayabusaBike", "HayabusaRagdoll(Clone)/bike_riding_char_Reference", "Collider1")]
+	[InlineData("HayabusaBike", "HayabusaRagdoll(Clone)/bike_riding_char_Reference", "SideCollider2")]
+	[InlineData("HayabusaBikeBlue", "HayabusaFemaleRagdoll(Clone)/ridergirl_character_Reference", "Collider1")]
+	[InlineData("HarleyVRodDef", "OutlawBikerRagdoll(Clone)/outlawbiker_character_Reference", "Collider1")]
+	[InlineData("HarleyVRodRed", "OutlawHelmetRagdoll(Clone)/outlawbiker_character_Reference", "Collider1")]
+	public void ACrashHandsTheRiderToTheRagdollAndEndsTheRun(string bike, string rider, string collider)
 	{
 		Play.Ride(bike, 3);
 		// The rider's place is read before the crash, so the ragdoll can be checked to appear
-		// exactly where the rider sat.
+		// exactly where the rider sat, whichever collider is hit.
 		Vector3 at = Play.Find(bike).transform.Find("character").position;
-		Host.Collide(Play.Find(bike), "Collider1", false);
+		Crash(bike, collider);
 		GameObject ragdoll = GameObject.Find(rider);
 		Assert.Equal(at.ToString(), ragdoll.transform.position.ToString());
 		Host.Frame();
@@ -77,6 +86,29 @@
 		Assert.Equal(2, Host.Gui.Count(d => d.text == "9"));
 	}
 
+	/// <summary>
+	/// The saved best is the higher of the stored best and the run's score; stored -1 means nothing
+	/// is stored. A number that is both the score and the best is drawn four times, otherwise the
+	/// best and the score are drawn twice each.
+	/// </summary>
+	[Theory]
+	[InlineData(-1, 7, 7)]
+	[InlineData(9, 4, 9)]
+	[InlineData(2, 5, 5)]
+	[InlineData(6, 6, 6)]
+	public void TheSavedBestIsTheHigherOfTheStoredBestAndTheRun(int stored, int score, int best)
+	{
+		Play.Ride();
+		if (stored >= 0) PlayerPrefs.SetInt(GameControl.BEST_SCORE_KEY, stored);
+		Crash("HayabusaBike", "Collider1");
+		GameControl.score = score;
+		Play.Run(2.1f);
+		Assert.True(Play.Drew("GameOverBg"));
+		Assert.Equal(best, PlayerPrefs.GetInt(GameControl.BEST_SCORE_KEY));
+		Assert.Equal(score == best ? 4 : 2, Host.Gui.Count(d => d.text == best.ToString()));
+		if (score != best) Assert.Equal(2, Host.Gui.Count(d => d.text == score.ToString()));
+	}
+
 	[Fact]
 	public void ABoostPickupPaysBlursAndComesBack()
 	{
@@ -98,6 +130,25 @@
 		Assert.True(LabelY("+5$") < y);
 		Assert.Equal(1, Play.Static<GameGUI>("BoostBars"));
 		Play.Run(1.6f);
+		Assert.True(Play.Find("Boost").activeSelf);
+		Assert.False(GameControl.isBoosted || Play.Get<MotionBlur>("Camera").enabled);
+	}
+
+	[Fact]
+	public void ABoostPickupThatHasComeBackPaysAgain()
+	{
+		Play.Ride();
+		Host.Collide(Play.Find("Boost"), "BodyCollider", true);
+		Play.Run(2.1f);
+		Assert.True(Play.Find("Boost").activeSelf);
+		// The returned pickup can be taken again. With at most two bars the multiplier is still
+		// 1x, so it pays the same five dollars and one point, and boosts and blurs as before.
+		Host.Collide(Play.Find("Boost"), "BodyCollider", true);
+		Assert.Equal((2, 10), (GameControl.score, GameControl.coins));
+		Assert.True(GameControl.isBoosted);
+		Assert.True(Play.Get<MotionBlur>("Camera").enabled && Play.Get<MotionBlur>("Camera2").enabled);
+		Assert.False(Play.Find("Boost").activeSelf);
+		Play.Run(2.1f);
 		Assert.True(Play.Find("Boost").activeSelf);
 		Assert.False(GameControl.isBoosted || Play.Get<MotionBlur>("Camera").enabled);
 	}
@@ -126,23 +177,31 @@
 	}
 
 	/// <summary>
-	/// The multiplier text matches BoostBarsCount / 6 + 1 in integer division: 1 gives 1x, 7 gives
-	/// 2x, 12 gives 3x. At 594, AddDollars(5) adds no bar, and AddDollars(2) adds none in any row.
+	/// The multiplier text matches BoostBarsCount / 6 + 1 in integer division: 1 and 5 give 1x, 6
+	/// and 7 give 2x, 12 gives 3x, 18 gives 4x and 594 gives 100x. From 593, AddDollars(5) still
+	/// adds the last bar; at 594 it adds none, and AddDollars(2) adds none in any row. Every call
+	/// adds one point to the score, whatever the count.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 1, "1x")]
+	[InlineData(4, 5, "1x")]
+	[InlineData(5, 6, "2x")]
 	[InlineData(6, 7, "2x")]
 	[InlineData(11, 12, "3x")]
+	[InlineData(17, 18, "4x")]
+	[InlineData(593, 594, "100x")]
 	[InlineData(594, 594, "100x")]
 	public void AddDollarsCountsBarsAndTheMultiplier(int before, int after, string text)
 	{
 		Play.Ride();
 		Play.Static<GameGUI>("BoostBarsCount", before);
 		Gui().AddDollars(5);
-		Assert.Equal(after, Play.Static<GameGUI>("BoostBarsCount"));
+		Assert.Equal(after, Bars());
+		Assert.Equal(1, GameControl.score);
 		if (before < 594) Assert.Equal(text, Play.Static<GameGUI>("BoostCountText"));
 		Gui().AddDollars(2);
-		Assert.Equal(after, Play.Static<GameGUI>("BoostBarsCount"));
+		Assert.Equal(after, Bars());
+		Assert.Equal(2, GameControl.score);
 	}
 
 	/// <summary>
@@ -167,6 +226,29 @@
 		Assert.Equal(bonus > 0, Play.Drew("Bonus " + bonus + "$"));
 		Play.Run(1.1f);
 		Assert.Equal(5 + bonus, GameControl.coins);
+	}
+
+	/// <summary>
+	/// Thresholds reached one after another in the same ride each pay their own bonus: paying 20
+	/// does not stop 30 or 50 from paying. The bar count stays at 3 or below, so each call pays 5.
+	/// </summary>
+	[Fact]
+	public void EachThresholdPaysItsOwnBonusInOneRun()
+	{
+		Play.Ride();
+		GameControl.score = 19;
+		Gui().AddDollars(5);
+		Play.Run(1.1f);
+		Assert.Equal(15, GameControl.coins);
+		GameControl.score = 29;
+		Gui().AddDollars(5);
+		Play.Run(1.1f);
+		Assert.Equal(30, GameControl.coins);
+		GameControl.score = 49;
+		Gui().AddDollars(5);
+		Play.Run(1.1f);
+		Assert.Equal(55, GameControl.coins);
+		Assert.True(Play.Drew("Bonus 20$"));
 	}
 
 	/// <summary>
@@ -190,7 +272,32 @@
 		Play.Run(0.1f);
 		Assert.False(Play.Drew("PauseDlgBg"));
 		Assert.Equal(1, Time.timeScale);
+		if (loads < 0)
+		{
+			// Resuming returns to the same ride: sound plays again and the bike is still ridden.
+			Assert.False(AudioListener.pause);
+			Assert.NotNull(Play.Get<PlayerBike_Script>("HayabusaBike"));
+		}
 		Assert.Equal(loads > 0, Play.Happened("scene loaded: " + loads));
+	}
+
+	/// <summary>
+	/// SaveCoins adds the run's dollars to the stored coins. Stored -1 means nothing is stored, since
+	/// Play.Ride clears prefs, and the count then starts from zero. Dollars from a boost pickup
+	/// count like any others.
+	/// </summary>
+	[Theory]
+	[InlineData(-1, 5)]
+	[InlineData(0, 5)]
+	[InlineData(10, 15)]
+	public void SavingCoinsAddsTheRunsPickupsToTheStoredCoins(int stored, int saved)
+	{
+		Play.Ride();
+		if (stored >= 0) PlayerPrefs.SetInt(GameControl.COINS_KEY, stored);
+		Host.Collide(Play.Find("Boost"), "BodyCollider", true);
+		Assert.Equal(5, GameControl.coins);
+		Gui().SaveCoins();
+		Assert.Equal(saved, PlayerPrefs.GetInt(GameControl.COINS_KEY));
 	}
 
 	[Fact]
